The debug Escape key always closes the whole battle menu, even from the sound settings or core shop screens, which are reached from another menu. Escape there should step back to the home menu or the shop respectively, so nested screens can be checked without reopening everything. Elsewhere it should keep closing.

The debug handling reacts to Escape by calling CloseMenu, which amounts to requesting the None menu whatever screen is up. That suits a top-level menu, but two screens sit one level deeper: the home menu requests SoundSetting, and the shop requests ShopCore. Pressing Escape on either drops straight back to the battle, so trying the parent screen again means opening it from scratch.

What is missing is a notion of which menu a screen belongs to. I add a small private lookup from a menu name to its parent, with None as the answer for everything that has no parent, and let Escape request that result through notifyNextMenu. Remembering the previously built menu looks more general, but after one step back the remembered name would be the screen just left, so a second Escape would bounce into it again. A fixed parent always leads outward. CloseMenu itself stays a plain close, because the home, weapon detail and game over screens call it and expect exactly that.

The lookup takes the active name and not the requested one. With SoundSetting active, Escape requests None today and HomeMenu afterwards; a second press while SoundSetting is still active asks for HomeMenu again, where a lookup on the requested name would turn it into None and close everything. With HomeMenu active, Escape gives None both before and after, and the same holds for GameOverDialog or when no menu is active. ShopCore goes from None to Shop.

A test should pin those two parents, check that every other name still yields None, and press Escape twice in a row on SoundSetting to confirm the request stays at HomeMenu. ShopCore is probably only ever reached through the shop; if another screen opens it too, Escape would still lead to the shop, which is worth checking. The comment beside the key handling describes the old close-only behaviour, so it has to change as well.

@@ -237,8 +237,9 @@
 
 		// デバッグ用処理.
 		if (Debug.GetKeyDown(KeyCode.Escape)) {
-			// Escape requests the None menu just like CloseMenu.
-			CloseMenu();
+			// Escape steps back to the parent of the active menu; a menu without a parent is
+			// closed, just like CloseMenu.
+			notifyNextMenu(getParentMenuName(m_activeMenuName));
 		}
 	}
 
@@ -285,6 +286,21 @@
 		gSelf.m_nextMenuName = MenuSceneName.GameOverDialog;
 	}
 
+	/// <summary>
+	/// The menu a nested screen is opened from, or None for a top-level menu.
+	/// </summary>
+	private static MenuSceneName getParentMenuName(MenuSceneName menuName)
+	{
+		switch (menuName) {
+		case MenuSceneName.SoundSetting:
+			return MenuSceneName.HomeMenu;
+		case MenuSceneName.ShopCore:
+			return MenuSceneName.Shop;
+		default:
+			return MenuSceneName.None;
+		}
+	}
+
 	public static void CloseMenu()
 	{
 		if (gSelf == null) {
